The analog stick cannot tell fingers apart. While one finger steers it, a second touch on the same widget takes it over: a second press below the activation height snaps the stick to the new finger, a press above it freezes the stick where it is, and lifting the second finger recentres the stick even though the first is still down. Drags also read NGUI's last raycast hit, which belongs to whichever touch was processed last. The stick should follow only the finger that started it until that finger lifts, and ignore every other touch.

Today the stick keeps no idea of which touch it belongs to. OnPress copies isPressed straight into updateStick, reads a touch position and, if that position is above 2.9, clears updateStick again. OnDrag refreshes touchPos whenever updateStick is true, and GetTouchPos returns UICamera.lastHit.point, the hit of NGUI's most recent raycast. Every press, drag and release sent to the widget counts the same, whatever finger it comes from.

On a phone that is a real problem, because NGUI sends OnPress and OnDrag per touch, and the widget under the thumb can easily get a second contact. Take a base at the origin and stickRadius 1. Finger A presses at (0.3, -0.4, 0), which is below 2.9, so tracking starts and Update puts the stick at the touch. NormalizedAxisValue reads (0.3, -0.4). Now finger B presses at (0.5, 3.2, 0). OnPress sets updateStick to true, reads B's position and, since 3.2 is above 2.9, clears updateStick. The stick stays frozen at (0.3, -0.4), and A's later drags are dropped because updateStick is false. The player keeps moving the thumb and nothing happens.

If B lands at (-2, 0, 0) instead, the press is accepted: touchPos becomes B's point, the distance 2 is beyond stickRadius, and Update moves the stick to (-1, 0, 0) with MoveTowards. The axis jumps to (-1, 0) although the steering thumb never moved. After that, A's drags refresh touchPos from lastHit, which probably alternates between the two fingers' raycasts, so the stick jitters. When B lifts, the release branch recentres the stick and clears tracking, so the axis reads zero while A is still held down.

The fix is to remember the touch that started tracking and check it everywhere. NGUI exposes the id of the touch being processed as UICamera.currentTouchID, and OnPress and OnDrag run while that touch is current. I store that id when a press is accepted, in a new private trackedTouchId. It starts at a sentinel that means no touch. I use int.MinValue for that, since NGUI gives mouse buttons small negative ids and fingers ids from 0, so no real touch can match it.

In OnPress, a press that arrives while updateStick is already true now returns at once, so a second finger can neither take the stick over nor stop it. A press with nothing tracked reads the position as before, and only if y is 2.9 or below does it set updateStick and record the id. That means updateStick is no longer set first and cleared afterwards; it is set only for an accepted press. A press above 2.9 with nothing tracked still leaves updateStick false, as it does today. On release, if something is tracked and the releasing id is not the tracked one, the release returns without touching the stick. Otherwise the existing release path runs: it clears updateStick and the stored id, fades the sprites when changeTransparency is set, and recentres the stick. A release when nothing was tracked still recentres and fades, as now. OnDrag only refreshes touchPos when updateStick is true and UICamera.currentTouchID equals trackedTouchId.

The touch position also has to come from the tracked finger. lastHit is shared across all touches, and it probably stops following a finger that slides off the widget's collider, because only a hit on a collider moves it. So GetTouchPos now reads UICamera.currentTouch, which during OnPress and OnDrag is the touch being handled, and projects its screen pos onto the base's plane through UICamera.currentCamera. For the depth I use WorldToScreenPoint of the base position, which gives the right answer for both orthographic and perspective cameras, and I then set z to the base's z so the stick never drifts in depth. If either static is null, which could happen if GetTouchPos ran outside an NGUI event, it falls back to lastHit.point as before. For a finger that is over the widget, the projected point and the hit point lie on the same plane, so the 2.9 check and the Update placement see essentially the same values as today.

I considered filtering on the first id only in OnDrag and keeping lastHit, but the jitter comes from lastHit itself, so that would leave half the problem in place. I also thought about making the stick hand over to the newest finger. That is a different control scheme, and the current comment on updateStick already describes one press-and-release pair, so one finger per tracking session is the intent.

Two cases can leave the stored id stale. The first is setignoreinput. While input is ignored, OnPress returns early, so a release during a pause never reaches the stick. setignoreinput(false) already cancels tracking and recentres, so it now also clears trackedTouchId. Otherwise the first press after a pause would pass the sentinel check correctly but a stale id could survive a pause that began mid-drag. The second case is the object being disabled mid-touch. NGUI probably does not deliver the release to a disabled object, so I add OnDisable, which clears updateStick and the id and recentres the stick. It checks stick and stickBase for null, because it can run on teardown or in a test where Start never ran. The Start comment, which lists the members that skip the null check, has to name OnDisable alongside OnDrawGizmos.

Comments need mending too. The header says OnDrag reads NGUI's last raycast hit, which will no longer be true; it now has to say that one touch at a time is followed and that its screen position is projected onto the base's plane. The updateStick summary should say tracking ends at the release of that same touch. The press-height comment in OnPress said the press "clears updateStick at once"; it now simply is not tracked.

Nothing public changes. NormalizedAxisValue is untouched, so the connector that feeds it into the gamepad axis and the tests that place the stick directly and read values like -1, 0.6 and 0 are unaffected. setignoreinput keeps its name and its visible effect: recentring and fading to alpha 0.3. A single mouse or single finger gets the same behaviour as before, because its press and release carry the same id.

A test should pin down the two-finger sequences above. It should set UICamera.currentTouchID to 0 and send a press at a low point, then switch to id 1 and send a press, then a release. After each step it should assert that NormalizedAxisValue still reflects finger 0's offset. It should then release id 0 and assert the axis returns to zero. A further case should pause mid-drag with setignoreinput(true), resume with setignoreinput(false), and check that a fresh press with a new id is tracked.

@@ -1,9 +1,11 @@
 /*
  * Turns a press and drag on an NGUI widget into a stick offset from a base found by name at Start.
- * OnPress starts tracking only for touches at world y 2.9 or below, and OnDrag refreshes the touch
- * point from NGUI's last raycast hit. Update then places the stick at the base, at the touch, or
- * on the stickRadius edge towards the touch. NormalizedAxisValue reads that offset back, divided
- * by stickRadius.
+ * OnPress starts tracking only for touches at world y 2.9 or below, and only one touch at a time:
+ * the stick follows the finger that pressed it, and presses, drags and releases of other fingers
+ * are ignored until that finger lifts. OnDrag refreshes the touch point from that finger's screen
+ * position, projected onto the base's plane. Update then places the stick at the base, at the
+ * touch, or on the stickRadius edge towards the touch. NormalizedAxisValue reads that offset back,
+ * divided by stickRadius.
  */
 using UnityEngine;
 
@@ -21,11 +23,23 @@
 	public GameObject	stick;
 
 	/// <summary>
-	/// True only between an accepted press and its release; while false, Update leaves the stick
-	/// where it is.
+	/// True only between an accepted press and the release of that same touch; while false, Update
+	/// leaves the stick where it is.
 	/// </summary>
 	private bool		updateStick = false;
 	private Vector3		touchPos;
+
+	/// <summary>
+	/// Marks that no touch is steering the stick. NGUI gives mouse buttons small negative ids and
+	/// fingers ids from 0, so this value never matches a real touch.
+	/// </summary>
+	private const int	noTouch = int.MinValue;
+
+	/// <summary>
+	/// The NGUI touch id of the press that started tracking; presses, drags and releases of any
+	/// other touch leave the stick alone.
+	/// </summary>
+	private int			trackedTouchId = noTouch;
 	
 	/// <summary>
 	/// Turning input back on cancels any tracking, recentres the stick and fades both sprites to
@@ -38,6 +52,7 @@
 		{
 
 			updateStick = false;
+			trackedTouchId = noTouch;
 			stick.transform.position = stickBase.transform.position;
 			stickBase.GetComponentInChildren<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 			stick.GetComponentInChildren<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
@@ -46,10 +61,20 @@
 	}
 	void Start()
 	{
-		// Every other member except OnDrawGizmos uses stickBase without a null check, so the scene
-		// needs an object named "StickBase".
+		// Every other member except OnDrawGizmos and OnDisable uses stickBase without a null check,
+		// so the scene needs an object named "StickBase".
 		stickBase  = GameObject.Find("StickBase");
 		Debug.Log(stickBase);
+	}
+
+	void OnDisable()
+	{
+		// A disabled widget may never hear the tracked finger lift, so tracking ends here and the
+		// stick is recentred.
+		updateStick = false;
+		trackedTouchId = noTouch;
+		if(stick != null && stickBase != null)
+			stick.transform.position = stickBase.transform.position;
 	}
 
 
@@ -92,29 +117,37 @@
 		if(ignoreInput)
 			return;
 
-		updateStick = isPressed;
-		
-		if(updateStick)
-		{
+		int touchId = UICamera.currentTouchID;
+
+		if(isPressed)
+		{
+			// A second finger landing while one already steers the stick is ignored, so it can
+			// neither take the stick over nor stop it.
+			if(updateStick)
+				return;
+
 			touchPos = GetTouchPos();
 
-			// A press above this height clears updateStick at once, so the stick does not follow
-			// it.
+			// A press above this height is not tracked, so the stick does not follow it.
 			if(touchPos.y <= 2.9f)
 			{
+				updateStick = true;
+				trackedTouchId = touchId;
 				if(changeTransparency)
 				{
 					stickBase.GetComponentInChildren<UISprite>().color = Color.white;
 					stick.GetComponentInChildren<UISprite>().color = Color.white;
 				}
 			}
-			else
-			{
-				updateStick = false;
-			}
 		}
 		else
 		{
+			// The release of a finger that is not steering the stick leaves it where it is.
+			if(updateStick && touchId != trackedTouchId)
+				return;
+
+			updateStick = false;
+			trackedTouchId = noTouch;
 			if(changeTransparency)
 			{
 				stickBase.GetComponentInChildren<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
@@ -131,14 +164,25 @@
 		if(ignoreInput)
 			return;
 
-		if(updateStick)
+		// Only the finger that started tracking moves the stick.
+		if(updateStick && UICamera.currentTouchID == trackedTouchId)
 			touchPos = GetTouchPos();
 	}
 
 	Vector3 GetTouchPos()
 	{
-		// The world point of NGUI's last raycast hit, which is what the stick follows.
-		return UICamera.lastHit.point;
+		// NGUI's last raycast hit belongs to whichever touch was processed last and may stop
+		// following a finger that leaves the widget's collider, so the current touch's own screen
+		// position is projected onto the plane of the base instead.
+		UICamera.MouseOrTouch touch = UICamera.currentTouch;
+		Camera cam = UICamera.currentCamera;
+		if(touch == null || cam == null)
+			return UICamera.lastHit.point;
+
+		float depth = cam.WorldToScreenPoint(stickBase.transform.position).z;
+		Vector3 world = cam.ScreenToWorldPoint(new Vector3(touch.pos.x, touch.pos.y, depth));
+		world.z = stickBase.transform.position.z;
+		return world;
 	}
 
 	public Vector2 NormalizedAxisValue
